Several tests claim that a refused call never reaches the keyboard or the phone, but they only check the JSON error. This covers an empty device-type array, a short bitmap frame, calls after shutdown, a missing or non-existent app folder, and null tag content. A wrapper that forwarded the bad call to the native layer and still answered with the error would pass. Those tests should also prove that the refused call prints nothing natively. Where a test resumes after shutdown and a fresh init, it should show that the next call really reaches the device again.

The tests drive the Led and Arx wrappers against the Host test double and read back two things: the JSON each async call answers with, and the text the fake native layers print, captured through Host.NativeOutput. The success paths use both. The refusal paths use only the JSON, even though the comments promise more. In the Led shutdown test the comment says calls "fail with the generic error instead of reaching the keyboard", yet the line below only compares `Host.Error("Unknown error.")` with the result of `setLighting(1, 1, 1, x)`. The Arx shutdown test says setIndex answers with an SDK error code "instead of reaching the phone", and again only the JSON is checked.

This is a real hole in the tests. Suppose a wrapper passed the colour through to the native keyboard and then reported failure anyway, for example because it checked its ready flag after the native call. Today the shutdown test would still pass. The keyboard would print "keyboard: colour 1 1 1" while the test believes nothing happened. The same gap exists wherever a refusal is tested.

I count six refusal sites. The first is the empty type array given to setTargetDevice. The second is the 503-byte frame given to setLightingFromBitmap. The third is setLighting after led.shutdown(). The fourth is the two publishApp failures, one for a manifest with no AppFolder and one for "/no/such/folder". The fifth is setTagContentById with null content. The Arx setIndex after arx.shutdown() makes a sixth. For each, the plan is the pattern the file already uses for the second init in the first Led test: wrap the awaited call and its JSON assertion in Host.NativeOutput, then assert the captured text is exactly "". An empty string is the strongest check available. A Contains check against some expected fragment would not catch stray lines, and the file already trusts "" as the output of a silent call.

I do not want to inspect the Host double to see whether it sets a flag when a native function is entered. The tests are written against printed output everywhere else, and a flag would tie them to the double's internals. The printed-output check also stays meaningful if the native layer changes how it logs, because any call at all prints something.

For the empty type array, the current test uses a Led that was never initialised. That hides a second question: is the array refused before anything touches the SDK on a Led that is ready? On an initialised Led, a bug that forwarded an empty target, or reset the target device, would print a "keyboard: target device" line. So I keep the uninitialised case and add an initialised one, both asserting the same error message and empty output. The init runs outside the capture, so its "keyboard: init" line does not count.

For the bitmap, the 503-byte case is one short of LOGI_LED_BITMAP_SIZE and is refused with the 21x6 message. Under the current lines, a wrapper that handed those 503 bytes to the keyboard would print a "frame of 503 bytes" line and still pass. After the change, that output would fail the "" assertion. The `output` variable already exists in that test from the full-frame capture, so I reassign it rather than introduce a second name.

The Led shutdown test gets the most. The refusal capture covers both setLighting and stopEffects, since the comment speaks of calls in the plural and the generic error should hold for more than one entry point. The re-init line currently runs Host.Await(led.init) inside the capture without checking its result, so I assert Host.Success there as well. The final setLighting after re-init only checks Host.Success, which does not show the colour arrives. So I capture it and require "keyboard: colour 1 1 1" in the output. This matches the line format the whole-device test already expects for setLighting.

For the Arx shutdown test the shape is the same. The refused setIndex must print nothing. After a different Arx is initialised, the old one's setIndex must print its "arx: index index.html" line, not just return success. I check only that prefix and not the file count. Whether the count after a shutdown and a fresh init is 0 depends on how the native layer keeps state between sessions, which I would rather not pin here.

Both publishApp failures run on Arx objects that were never initialised. The first fails on the manifest check and the second on the missing directory, so neither should touch the native layer. I put both into one capture and assert "", keeping the two message texts exactly as they are, including the wording "not specific". The null-content case in the applet-update test is separate. It does reach the SDK layer, since the error code 2 comes from there, but the fake phone should not show a tag change for it. So I capture that call as well and require empty output, while the JSON still has to be `{"status":"error","error":2}`.

As examples: today, a Led that is shut down and still forwards `setLighting(1, 1, 1)` passes, as long as it answers with "Unknown error.". With the sharpened test the refusal capture holds "keyboard: colour 1 1 1\n" instead of "", and the test fails. In the other direction, if re-init returned success but left the wrapper refusing calls, today's final assertion would catch the JSON error. If the JSON were success but nothing printed, only the new Contains check on "keyboard: colour 1 1 1" would catch it.

None of this drops or loosens an existing check. Every JSON assertion stays with the same expected value and is just moved inside a capture lambda. No comment becomes false. I amend the refusal comments to state the no-output guarantee they now test. The Led init-without-service and Arx init-without-service cases I leave alone. The Arx one gets its error code from a real SDK init attempt, so it may legitimately print, and the Led one is not clearly promised silent by its comment.

@@ -104,8 +104,18 @@
         public void SetTargetDevice_WithNoTypes_Fails()
         {
             // An empty type array is refused with its own message, even on a Led that was never
-            // initialised.
-            Assert.Equal(Host.Error("No device types supplied."), Host.Await(x => NewLed().setTargetDevice(new LogitechDeviceLightingType[0], x)));
+            // initialised, and nothing reaches the keyboard.
+            var output = Host.NativeOutput(() => Assert.Equal(Host.Error("No device types supplied."), Host.Await(x => NewLed().setTargetDevice(new LogitechDeviceLightingType[0], x))));
+
+            Assert.Equal("", output);
+
+            // The same refusal holds on an initialised Led: an empty array must not clear or
+            // change the target device that init set up.
+            var led = NewLed();
+            Host.Await(led.init);
+            output = Host.NativeOutput(() => Assert.Equal(Host.Error("No device types supplied."), Host.Await(x => led.setTargetDevice(new LogitechDeviceLightingType[0], x))));
+
+            Assert.Equal("", output);
         }
 
         [Fact]
@@ -121,8 +131,11 @@
             var output = Host.NativeOutput(() => Assert.Equal(Host.Success, Host.Await(x => led.setLightingFromBitmap(frame, x))));
 
             Assert.Contains("frame of 504 bytes, first key BGRA 7 0 0 0", output);
-            // 503 bytes, one short of a frame, is refused with the 21x6 message.
-            Assert.Equal(Host.Error("Invalid image supplied. Please supply a 21x6 image."), Host.Await(x => led.setLightingFromBitmap(new byte[503], x)));
+            // 503 bytes, one short of a frame, is refused with the 21x6 message, and the short
+            // frame never reaches the keyboard.
+            output = Host.NativeOutput(() => Assert.Equal(Host.Error("Invalid image supplied. Please supply a 21x6 image."), Host.Await(x => led.setLightingFromBitmap(new byte[503], x))));
+
+            Assert.Equal("", output);
         }
 
         [Fact]
@@ -175,12 +188,22 @@
             // shutdown is synchronous and takes no callback, unlike the other calls.
             led.shutdown();
 
-            // After shutdown, calls fail with the generic error instead of reaching the keyboard.
-            Assert.Equal(Host.Error("Unknown error."), Host.Await(x => led.setLighting(1, 1, 1, x)));
+            // After shutdown, calls fail with the generic error instead of reaching the keyboard,
+            // so nothing is printed while they are refused.
+            var refused = Host.NativeOutput(() =>
+            {
+                Assert.Equal(Host.Error("Unknown error."), Host.Await(x => led.setLighting(1, 1, 1, x)));
+                Assert.Equal(Host.Error("Unknown error."), Host.Await(led.stopEffects));
+            });
+
+            Assert.Equal("", refused);
             // The next init prints keyboard: init again, so the SDK is set up afresh, unlike the
             // repeated init in the first test.
-            Assert.Contains("keyboard: init", Host.NativeOutput(() => Host.Await(led.init)));
-            Assert.Equal(Host.Success, Host.Await(x => led.setLighting(1, 1, 1, x)));
+            Assert.Contains("keyboard: init", Host.NativeOutput(() => Assert.Equal(Host.Success, Host.Await(led.init))));
+            // Once initialised again, the colour does reach the keyboard.
+            var output = Host.NativeOutput(() => Assert.Equal(Host.Success, Host.Await(x => led.setLighting(1, 1, 1, x))));
+
+            Assert.Contains("keyboard: colour 1 1 1", output);
         }
     }
 
@@ -278,9 +301,14 @@
         public void PublishApp_WithoutAnExistingAppFolder_Fails()
         {
             // Neither Arx is initialised. A missing AppFolder key and a path that does not exist
-            // are reported with different messages.
-            Assert.Equal(Host.Error("Arx app folder not specific in app's manifest or is empty."), Host.Await(NewArx(new { }).publishApp));
-            Assert.Equal(Host.Error("Could not find arx app folder: /no/such/folder"), Host.Await(NewArx(new { AppFolder = "/no/such/folder" }).publishApp));
+            // are reported with different messages, and neither failure reaches the phone.
+            var output = Host.NativeOutput(() =>
+            {
+                Assert.Equal(Host.Error("Arx app folder not specific in app's manifest or is empty."), Host.Await(NewArx(new { }).publishApp));
+                Assert.Equal(Host.Error("Could not find arx app folder: /no/such/folder"), Host.Await(NewArx(new { AppFolder = "/no/such/folder" }).publishApp));
+            });
+
+            Assert.Equal("", output);
         }
 
         [Fact]
@@ -331,9 +359,11 @@
                 "arx: tag id score content \"42\"",
                 "arx: tags class stat content \"-\""
             }, output.Trim().Split('\n'));
-            // A null content makes the call fail, and the JSON carries the SDK's numeric error
-            // code rather than a message.
-            Assert.Equal("{\"status\":\"error\",\"error\":2}", Host.Await(x => arx.setTagContentById("score", null, x)));
+            // A null content makes the call fail without changing the tag on the phone, and the
+            // JSON carries the SDK's numeric error code rather than a message.
+            var refused = Host.NativeOutput(() => Assert.Equal("{\"status\":\"error\",\"error\":2}", Host.Await(x => arx.setTagContentById("score", null, x))));
+
+            Assert.Equal("", refused);
         }
 
         [Fact]
@@ -343,12 +373,16 @@
             arx.shutdown();
 
             // After shutdown, setIndex answers with an SDK error code instead of reaching the
-            // phone.
-            Assert.Equal("{\"status\":\"error\",\"error\":1}", Host.Await(x => arx.setIndex("index.html", x)));
+            // phone, so nothing is printed.
+            var refused = Host.NativeOutput(() => Assert.Equal("{\"status\":\"error\",\"error\":1}", Host.Await(x => arx.setIndex("index.html", x))));
+
+            Assert.Equal("", refused);
             // Initialising a different Arx lets the shut-down one succeed again, so readiness is
-            // not held per Arx object.
+            // not held per Arx object, and the index then does reach the phone.
             InitArx(new { });
-            Assert.Equal(Host.Success, Host.Await(x => arx.setIndex("index.html", x)));
+            var output = Host.NativeOutput(() => Assert.Equal(Host.Success, Host.Await(x => arx.setIndex("index.html", x))));
+
+            Assert.Contains("arx: index index.html", output);
         }
     }
 }
